Signing a user out currently means wiping everything the repository stores. DeleteAllCredentials removes the account data together with the install source, the location state and the startup flag, so the app loses what it knows about the installation just because the user changed. We want to be able to clear only the user's own entries and leave the installation's entries alone. We also want to be able to ask whether any user data is still stored, since a kept startup flag says nothing about that. The full wipe must keep working exactly as it does today.

The only bulk removal here is DeleteAllCredentials. It walks one static list, credentials, and for each key asks HasKey and then calls DeleteKey. The list makes no distinction between its members: Username, Password and AuthToken sit at the top, InstallSource, InstallSourceLink and SelectedLocationMode come later, and StartupComplete closes it. Whoever calls the method gets all of them removed or none.

That is right for a full reset and wrong for a change of user. Where the app was installed from does not depend on who is signed in, and neither does whether startup has been completed. The cause is simply that one flat list serves as the definition of a wipe, so the difference between a person's data and the installation's data is not expressed anywhere a caller could use it.

Take a store with Username "anna", AuthToken "t1", InstallSource "campaign" and StartupComplete "True". Under the present code the one available call leaves Username reading null, InstallSource reading null and StartupComplete reading false. The last two are losses a sign-out has no reason to cause, and the install source is probably not something the app can work out a second time.

With the narrower wipe on the same store, Username still goes to null and the AuthToken entry is deleted, but InstallSource still reads "campaign" and StartupComplete still reads true. Calling DeleteAllCredentials on that store gives precisely what it gives now. So the new behaviour is something a caller opts into, and nobody who relies on the full reset sees a difference.

I split the list in two, accountKeys and deviceKeys, and let the methods choose between them. The existing order helps: everything up to TNIsMember belongs to the user, and everything from InstallSource onwards belongs to the installation. Cutting at that point means no key has to move, and going through accountKeys first and deviceKeys second visits the keys in the same sequence as today.

One alternative is to keep the single list and have the caller pass the names it wants to keep. I don't like that, because every caller would then need to know the storage keys, and a newly stored property would be wiped or kept depending on whether each caller had been updated. The grouping is knowledge about the entries, so it belongs beside the entries.

Another alternative is for the sign-out code to read the installation values, call the full wipe and write them back. That already works with the public properties, but it leaves a gap in which the values exist only in memory. If the app is killed in that gap, they are gone. Never deleting them in the first place avoids the problem and takes less code.

The loop itself should exist once. Both public methods need the same HasKey check before DeleteKey, so I move it into a private DeleteKeys that takes the list to process. DeleteAllCredentials becomes two calls to it and DeleteAccountCredentials becomes one. Keys that were never written are still skipped, as they are now, so either wipe can be run twice or on an empty store without trouble.

PNToken is the entry whose place I'm least sure of. It stands between TNPassword and TNEmailVerified, which suggests it is treated as part of the account, so I leave it in the account group. That is also the cautious choice: a sign-out that uses the full wipe removes it today, and a sign-out that uses the narrower one will go on removing it. Whether it ought to outlive the user still has to be checked with whoever writes it.

SelectedLocationMode could be argued the other way, since a person picks it. I count it with the installation because it describes how location is used on this device and goes together with the permission state, which the operating system grants to the app and not to an account. Clearing it while keeping the permission would leave the two out of step after every sign-out.

Keeping StartupComplete has a consequence. After a full wipe it reads false, and a caller might take that as a hint that nobody is signed in. After the narrower wipe it stays true, so the hint disappears. I therefore add HasAccountCredentials, which goes through accountKeys and returns true at the first key that HasKey finds. For the example store it is true before the wipe and false afterwards, whatever the installation entries hold.

I want that property to stay modest. It reports that something of the user's is stored, not that the session is valid or that the set of entries is complete: a lone Username is enough for true. It uses HasKey, the same test the deletion uses, so its answer always agrees with what DeleteAccountCredentials would find to delete. An entry written with empty text counts as stored if the storage reports its key, and the comment on the property says so.

Several comments have to follow. The one on the list says a new stored property must be added there or it survives a wipe; now it has to go into exactly one of two lists, and the choice matters. The one on StartupComplete speaks of a wiped store, which becomes ambiguous with two kinds of wipe. InstallSource is where the installation's properties begin, so a short remark there tells the next reader why it is still present after a sign-out. Callers probably hold this class through an interface, in which case the two new members have to be exposed there before they can be used; adding them to the class alone breaks nothing.

Tests should fill every entry, run the narrower wipe, and check that each account key is gone while each installation value reads back unchanged. A second case runs DeleteAllCredentials on the same store and expects all nineteen keys to be absent, which guards against a key getting lost in the split. For HasAccountCredentials I would pin an empty store as false, a store holding only StartupComplete as false, a store holding only Username as true, and false again once the account entries are wiped. Secure storage is taken from a static plugin instance, so these probably need a fake storage put in its place or a run on a device.

@@ -4,7 +4,9 @@
  * property's name through nameof. Every property reads and writes its entry straight through to
  * storage with no caching, so values survive restarts and a write is seen by the next read
  * anywhere. Typed properties convert to and from strings and fall back to a default when the entry
- * is missing or unparseable. DeleteAllCredentials walks a static key list to wipe them together.
+ * is missing or unparseable. The keys are split into account entries and device entries.
+ * DeleteAllCredentials wipes both groups, while DeleteAccountCredentials wipes only the account
+ * entries, so that install data, location state and startup flags outlive a change of user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
         }
 
         /// <summary>
-        /// Keys that DeleteAllCredentials removes. It holds all nineteen property names below, so a
-        /// new stored property must add its nameof here or it will survive a wipe. Because keys are
-        /// property names, renaming a property also leaves whatever was stored under the old name
-        /// unreachable.
-        /// </summary>
-        static List<string> credentials = new List<string> {
+        /// Keys of the entries that belong to the user. DeleteAccountCredentials and
+        /// DeleteAllCredentials both remove them. Together with deviceKeys this covers all nineteen
+        /// property names below, so a new stored property must add its nameof to exactly one of the
+        /// two lists or it will survive every wipe. Because keys are property names, renaming a
+        /// property also leaves whatever was stored under the old name unreachable.
+        /// </summary>
+        static readonly List<string> accountKeys = new List<string> {
                 nameof(Username),
                 nameof(Password),
                 nameof(AuthToken),
@@ -47,7 +50,14 @@
                 nameof(TNPassword),
                 nameof(PNToken),
                 nameof(TNEmailVerified),
-                nameof(TNIsMember),
+                nameof(TNIsMember)
+            };
+
+        /// <summary>
+        /// Keys of the entries that describe this installation and stay valid whoever is signed in.
+        /// Only DeleteAllCredentials removes them.
+        /// </summary>
+        static readonly List<string> deviceKeys = new List<string> {
                 nameof(InstallSource),
 			    nameof(InstallSourceLink),
                 nameof(SelectedLocationMode),
@@ -58,17 +68,55 @@
                 nameof(StartupComplete)
             };
         /// <summary>
-        /// HasKey is checked before each DeleteKey so keys never written are skipped. After the
-        /// loop every getter returns its fallback, for example null for Username and -1 for
-        /// CustomizableUIVersion.
+        /// Wipes the account entries and then the device entries. Afterwards every getter returns
+        /// its fallback, for example null for Username and -1 for CustomizableUIVersion.
         /// </summary>
         public void DeleteAllCredentials()
         {
-            foreach (var credential in credentials)
-            {
-                if (secureStorage.HasKey(credential))
+            DeleteKeys(accountKeys);
+            DeleteKeys(deviceKeys);
+        }
+
+        /// <summary>
+        /// Wipes only the entries that belong to the user, for a sign-out that should not reset the
+        /// installation. Everything in deviceKeys, such as InstallSource and StartupComplete, keeps
+        /// its stored value.
+        /// </summary>
+        public void DeleteAccountCredentials()
+        {
+            DeleteKeys(accountKeys);
+        }
+
+        /// <summary>
+        /// True while at least one account entry is stored, whatever the device entries hold. It
+        /// looks only at whether a key exists, so an entry holding empty text counts as stored, and
+        /// it does not tell whether the account data is complete or still accepted.
+        /// </summary>
+        public bool HasAccountCredentials
+        {
+            get
+            {
+                foreach (var key in accountKeys)
                 {
-                    secureStorage.DeleteKey(credential);
+                    if (secureStorage.HasKey(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// HasKey is checked before each DeleteKey so keys never written are skipped.
+        /// </summary>
+        void DeleteKeys(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (secureStorage.HasKey(key))
+                {
+                    secureStorage.DeleteKey(key);
                 }
             }
         }
@@ -239,6 +287,11 @@
             }
         }
 
+        /// <summary>
+        /// First of the device entries: it belongs to the installation and not to a user, so
+        /// DeleteAccountCredentials leaves it in place. Reads as null until it is written, and again
+        /// after DeleteAllCredentials.
+        /// </summary>
         public string InstallSource
         {
             get
@@ -382,7 +435,9 @@
 
 		/// <summary>
 		/// The setter writes "True" or "False". The getter treats a missing or unparseable entry as
-		/// false, so a fresh install or a wiped store reports startup as not complete.
+		/// false, so a fresh install or a store emptied by DeleteAllCredentials reports startup as
+		/// not complete. DeleteAccountCredentials keeps the entry, so a completed startup still
+		/// reads as true after it; use HasAccountCredentials to find out about the user's data.
 		/// </summary>
 		public bool StartupComplete
 		{
